The second-tier filter list misleads its users. Spellings that differ only in case show up as separate entries although each returns the same materials. Materials with no second tier show up as an empty line that returns everything, and their presence makes clicking a named entry fail. Nothing shows how much an entry covers or which one is in effect.

Each category should appear once whatever its case, with its material count. Materials without a second tier should sit under one labelled, working entry at the end. The entry in effect should stand out, falling back to the top entry when Category changes or the chosen one disappears.

The component has two ideas of what a second-tier category is. OnParametersSetAsync builds the visible list with Distinct, which compares case-sensitively, while SetFilter picks materials with OrdinalIgnoreCase. The existing comment admits the result: "Term" and "term" are two entries, and either one returns both groups. A user who clicks the first and then the second sees nothing change and has no way to know why.

The second disagreement concerns materials that have no second tier. Select passes a null or empty CategoryTier2 straight into the list, so BuildRenderTree emits an li with no text. Clicking it calls SetFilter with that blank value, string.IsNullOrEmpty is true, and the parent receives the whole Materials list. The blank value means "no filter" in one place and "materials without a category" in the other.

Null has a worse effect on the other entries. The Where clause calls x.CategoryTier2.Equals on each material, so as soon as one material has null there, clicking any named entry throws a NullReferenceException when the enumeration reaches it. Removing the blank line from the list alone would therefore not be enough; the matching has to understand such materials too.

Take four materials under the category "Resins", with second tiers "Term", "term", "Adhesives" and null. Today the list below the top entry has four lines: "Term", "term", "Adhesives" and an empty one. Clicking "Adhesives" throws on the fourth material, and clicking the empty line hands back all four. With the new lines the top entry reads "Resins (4)", followed by "Adhesives (1)", "Term (2)" and "Unspecified (1)". Clicking "Adhesives" sends one material, "Term" sends two, and "Unspecified" sends the one with null.

The cure is a single definition of the key, used on both sides. A small GetTier2 helper turns null, empty or whitespace-only values into an empty string and leaves every other value as it stands. OnParametersSetAsync groups by that key with an OrdinalIgnoreCase comparer, and SetFilter compares that same key with OrdinalIgnoreCase. The count beside an entry then agrees with the number of materials a click sends, as long as the list has not been altered in place since the last parameter update.

I could pass the comparer to Distinct and be done with the duplicate spellings, but Distinct throws away the counts, and I would have to scan Materials again for each entry. GroupBy gives the key and the count together. The key of a group is the first spelling met in Materials, so "Term" wins in my example only because it comes first. That is a reasonable label, and I prefer it to changing the case of text that somebody entered. Named groups are still sorted by the default string ordering, with the empty key pushed behind them.

SetFilter needs a way to say "everything" that no material can produce. Since the empty string now stands for the materials without a second tier, null takes over as the no-filter value, and the top entry passes null. The method is private, so that shift in meaning stays inside the component. What the parent receives keeps its form: the Materials list itself for the top entry, and a fresh list for any other. I keep filtering Materials at click time instead of handing out a stored group, so the parent still gets a list of its own that it can alter freely.

To show which entry is in effect, the component has to remember it. SelectedTier2 starts as null, which matches the top entry, and SetFilter assigns it before awaiting the callback, so the mark does not have to wait for the parent to finish. The visible sign is a strong element around the text, where other entries get a span. A class name alone would do nothing without a matching rule in a stylesheet, whereas strong is emphasised by browsers by default. Both elements carry ScopeAttribute, in keeping with the rest of the markup.

Remembering a choice raises the question of when to forget it. The parent probably renders again after the callback, which runs OnParametersSetAsync, so clearing on every parameter update would wipe the mark straight after the click. I clear it in two cases only: when Category differs from the one seen at the last update, and when no group matches the remembered key any more. The first matters because two categories may well share a second-tier name, and the mark should not carry over from one to the other.

Clearing the mark does not invoke SetFilterCategory. Calling back into the parent from a parameter update could cause another round of rendering, and today the callback fires only on a click. A parent that changes Category or replaces Materials probably resets its own filtered list; that still has to be checked. It is also worth checking that the parent keeps passing the full list as Materials and not the filtered one, since the counts, like the entries today, describe whatever is passed in.

The top entry and the second-tier entries now have the same structure, so one AddEntry method renders both. Its sequence numbers start from zero, and sharing them between call sites is safe only if each call sits in its own region, hence OpenRegion and CloseRegion around it. The region number 14 repeats in the loop, just as the numbers 14 to 17 do now. The click lambda captures the tier2 parameter of that call, so each entry keeps its own key.

Tests should render the four-material example and pin the texts, their order and the lists received from each click, including the one for "Unspecified" and the identity of the Materials list for the top entry. A second case should click "Term", render again with the same parameters and find it still in strong, then change Category while keeping a "Term" material and find the top entry in strong instead. A third should replace Materials with a list lacking the chosen second tier and expect the same fallback, with no extra callback.

@@ -1,6 +1,7 @@
 /*
- * Shows a heading, the current Category as a top entry, and one entry for each distinct
- * second-tier category found in Materials. Clicking an entry sends a filtered list of materials
+ * Shows a heading, the current Category as a top entry, and one entry for each second-tier
+ * category found in Materials, ignoring case. Each entry shows its number of materials, and the
+ * entry in effect is emphasised. Clicking an entry sends a filtered list of materials
  * back to the parent through SetFilterCategory. OnParametersSetAsync rebuilds the second-tier list
  * each time parameters arrive. It never awaits, so it finishes before the render that reads the
  * list.
@@ -36,7 +37,13 @@
 
         #region Private Properties
 
-        private List<string> Tier2Categories { get; set; }
+        private List<IGrouping<string, SiteMaterial>> Tier2Groups { get; set; }
+
+        // Null while no filter is in effect, empty for the materials without a second tier.
+        private string SelectedTier2 { get; set; }
+
+        // Category at the last parameter update, so that a change of Category drops the selection.
+        private string LastCategory { get; set; }
 
         #endregion
 
@@ -53,30 +60,39 @@
             builder.AddAttribute(5, "class", "top-category");
             builder.AddAttribute(6, ScopeAttribute);
 
-            builder.OpenElement(7, "li");
-            // An empty string means no filter, so the top entry returns the whole list.
-            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetFilter(string.Empty)));
-            builder.AddAttribute(9, ScopeAttribute);
-            builder.AddContent(10, this.Category);
-            builder.CloseElement();
+            // A null key means no filter, so the top entry returns the whole list.
+            builder.OpenRegion(7);
+            this.AddEntry(builder, null, this.Category, this.Materials.Count);
+            builder.CloseRegion();
 
             builder.OpenElement(11, "ul");
             builder.AddAttribute(12, "class", "second-category");
             builder.AddAttribute(13, ScopeAttribute);
 
-            // Sequence numbers 14 to 17 repeat on each pass, which Blazor accepts for loop
-            // content. Each lambda captures its own tier2 because a foreach variable is fresh on
-            // each iteration.
-            foreach (var tier2 in this.Tier2Categories)
+            // Region number 14 repeats on each pass, which Blazor accepts for loop content.
+            foreach (var group in this.Tier2Groups)
             {
-                builder.OpenElement(14, "li");
-                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetFilter(tier2)));
-                builder.AddAttribute(16, ScopeAttribute);
-                builder.AddContent(17, tier2);
-                builder.CloseElement();
+                builder.OpenRegion(14);
+                this.AddEntry(builder, group.Key, group.Key.Length == 0 ? "Unspecified" : group.Key, group.Count());
+                builder.CloseRegion();
             }
 
             builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        // Sequence numbers start at 0 here, so every call must sit in a region of its own.
+        private void AddEntry(RenderTreeBuilder builder, string tier2, string label, int count)
+        {
+            var isSelected = string.Equals(tier2, this.SelectedTier2, System.StringComparison.OrdinalIgnoreCase);
+
+            builder.OpenElement(0, "li");
+            builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetFilter(tier2)));
+            builder.AddAttribute(2, ScopeAttribute);
+            builder.OpenElement(3, isSelected ? "strong" : "span");
+            builder.AddAttribute(4, ScopeAttribute);
+            builder.AddContent(5, $"{label} ({count})");
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -87,23 +103,38 @@
 
         protected override async Task OnParametersSetAsync()
         {
-            // Distinct and OrderBy compare case-sensitively, so "Term" and "term" appear as two
-            // entries. SetFilter matches case-insensitively, so either entry returns both groups.
-            this.Tier2Categories = this.Materials
-                .Select(x => x.CategoryTier2).Distinct().OrderBy(x => x).ToList();
+            // Grouping ignores case, as SetFilter does, and a group is named after the first
+            // spelling found. Materials without a second tier share one group, which comes last.
+            this.Tier2Groups = this.Materials
+                .GroupBy(x => GetTier2(x), System.StringComparer.OrdinalIgnoreCase)
+                .OrderBy(x => x.Key.Length == 0).ThenBy(x => x.Key).ToList();
+
+            if (this.Category != this.LastCategory
+                || !this.Tier2Groups.Any(x => x.Key.Equals(this.SelectedTier2, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                this.SelectedTier2 = null;
+                this.LastCategory = this.Category;
+            }
         }
 
         #endregion
 
         #region Private Methods
 
+        private static string GetTier2(SiteMaterial material)
+        {
+            return string.IsNullOrWhiteSpace(material.CategoryTier2) ? string.Empty : material.CategoryTier2;
+        }
+
         private async Task SetFilter(string categoryTier2)
         {
-            // With no sub-category the parent gets the Materials list itself; otherwise it gets a
+            this.SelectedTier2 = categoryTier2;
+
+            // With a null key the parent gets the Materials list itself; otherwise it gets a
             // new list.
-            var result = string.IsNullOrEmpty(categoryTier2)
+            var result = categoryTier2 == null
                 ? this.Materials
-                : this.Materials.Where(x => x.CategoryTier2.Equals(categoryTier2, System.StringComparison.OrdinalIgnoreCase))
+                : this.Materials.Where(x => GetTier2(x).Equals(categoryTier2, System.StringComparison.OrdinalIgnoreCase))
                     .ToList();
 
             await this.SetFilterCategory.InvokeAsync(result);
